Nudging a linear reserve's offset by a relative amount means every client has to read the current coordinates, add the shift and write both back by hand. Offer this as a single call on the long-keyed interface, leaving the wire contract and existing implementers untouched.

The contract lets a client read an offset through GetOffset_Long, which hands back pdX and pdY, and write one through SetOffset, which sets both coordinates in one call. Nothing expresses a shift relative to the present position. A caller who wants to move a reserve by 0.25 in X has to declare two locals, fetch the pair, add, and send both values back, taking care not to swap or drop the coordinate that should stay put.

I considered declaring a new operation on the interface. That would give the service a chance to do the shift in one step, but it changes the contract: whatever implements ILinearReserve would have to supply the member, and a service without it could not answer the message. An extension method next to the interface avoids both problems, because it only combines two operations that already exist. I build it on the long-keyed pair, since the int-keyed form of SetOffset is marked Obsolete. Using set_OffsetX and set_OffsetY instead would mean two writes and a moment when only one coordinate has moved.

Take an offset of 1.5 and 2.0 and a shift of 0.25 and 0. Today, passing 0.25 and 0 to the set call places the reserve at 0.25 and 0, and the caller must work out 1.75 and 2.0 alone. With MoveOffset_Long the same shift reads 1.5 and 2.0 and writes 1.75 and 2.0. A negative shift works the same way, and a shift of zero still performs the write.

The cost is that the read and the write are separate calls, so another client's change between them is lost; the comment has to say so. If the read faults, the exception leaves the method before any write. A test with a fake ILinearReserve should pin down the identifiers passed to both calls, the summed values for each coordinate, and the absence of a write after a failed read. It remains to be checked that the new class name is free in this namespace.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// SetOffset writes both coordinates in one call, while set_OffsetX and set_OffsetY further
-    /// down each change one coordinate.
+    /// down each change one coordinate. To shift the present offset by a relative amount, use the
+    /// extension method LinearReserveOffsetExtensions.MoveOffset_Long.
     /// </summary>
     [OperationContract]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -382,3 +383,20 @@
     [Obsolete]
     void VerificationAttributesClear_Long(long nOid, long nParentId, long nServerId);
 }
+
+/// <summary>
+/// Caller-side helpers built on the offset operations of ILinearReserve. They are not part of the
+/// service contract and add no message action.
+/// </summary>
+public static class LinearReserveOffsetExtensions
+{
+    /// <summary>
+    /// Shifts both coordinates by the given amounts. This is one read followed by one write, so a
+    /// change that another client makes between the two calls is overwritten.
+    /// </summary>
+    public static void MoveOffset_Long(this ILinearReserve reserve, long nOid, long nParentId, long nServerId, double dDeltaX, double dDeltaY)
+    {
+        reserve.GetOffset_Long(nOid, nParentId, nServerId, out double dX, out double dY);
+        reserve.SetOffset_Long(nOid, nParentId, nServerId, dX + dDeltaX, dY + dDeltaY);
+    }
+}
